Simplify how the PDV listing of a person's advances is put together. Today the loop in ListarAntecipacao fills a whole list item before knowing whether the advance has any balance left. It sets amounts to zero only to overwrite them, repeats the same movement total in two branches, and keeps a list that nothing uses. The balance rule is hard to find among the field copying, and a correction to the total could easily reach only one branch. We want the rule readable at a glance and the total worked out once, with the returned JSON staying exactly the same.

The loop in ListarAntecipacao does three jobs at once. It copies ten fields from the local advance into a ListaAntecipacaoClienteFornecedorPdvDTO, it totals the advance's movements, and it decides whether the advance belongs in the result. The decision is what a reader usually comes for, yet it sits last, after all the copying and both branches of the total.

The order also makes the code do work it throws away. The item is created and filled before valorMovimento is known, so an advance that is fully used gets a complete item that is then dropped. That is also why anm_valor and totalmovimentosaida start at zero: the values are placeholders, and every item that reaches the list has them overwritten inside the final if. The present comment on those two lines has to explain that they mean nothing.

The duplication that worries me more is in the total. Both branches query AntecipacaoMovimento, both exclude reversed movements through anm_estornado, and both end with ToList and a Sum over anm_valor. The only real difference is the key: acf_id when the advance has a server id, id_Antecipacao against the local Id otherwise. If the way of summing ever changes, someone has to remember to change it twice, and a miss would show up only for advances of one kind.

There is a smaller oddity in the branch condition. It tests the item's acf_id for null and the entity's acf_id for zero, although the first was just copied from the second. Both halves ask about the same value, so testing the entity alone gives the same answer and removes the last reason for the item to exist before the total does.

So I split the work along those jobs. SomarMovimentosAntecipacao takes the movement repository and the advance and returns the total; MontarAntecipacaoComSaldo takes the advance and that total and returns a finished item. The loop is then left with one call for the total, one comparison and one Add. Since the item is built only after the comparison passes, the zero placeholders have no purpose and go away.

Inside the total, I choose between the two queries with a conditional and apply ToList and Sum once to whichever was chosen. Folding the key choice into a single predicate is tempting, since it would leave one query, but I decide against it. Consultar probably translates its lambda for the local database, and a predicate with a conditional or an extra or inside it might be translated differently or not at all. Keeping the two lambdas as they stand avoids that question, at the cost of repeating the anm_estornado test.

For the same reason I pass the lambdas directly to Consultar rather than storing one in a variable first. A variable would need a declared type, and whether the parameter is a delegate or an expression tree still has to be checked. The helper's parameter keeps the name antecipa, so each lambda reads the same captured value it reads in the loop.

Take an advance with acf_id 41, a value of 100 and non-reversed movements of 10 and 20. The present lines fill the item, set two amounts to zero, take the first branch, get 30, see that 100 is greater than 30, and write saldoUtilizar 70, anm_valor 70 and totalmovimentosaida 30. With the new lines the total is 30 by the same query, the comparison passes, and the builder sets 70, 70 and 30. The item carries the same values.

Now take one not yet known to the server: acf_id 0, local Id 7, value 50, one movement of 50. The present lines fill an item, go to the else branch, find 50 through id_Antecipacao, and discard the item because 50 is not greater than 50. The new lines reach the same total through the same key and the same strict comparison, but never build an item. An acf_id that is null takes that route too, as it does at present.

The boundary deserves care, because it is easy to loosen while moving code. The comparison has to stay strictly greater than, so that an advance used exactly to its value is left out, and so that one whose movements exceed its value never shows a negative balance. I keep the operator and only read acf_valor from the entity, which is where the item's acf_valor comes from. The worked example in the comment above the comparison stays accurate.

What callers receive does not change. ListarAntecipacao keeps its signature and still returns a serialized array, with items added in the order the loop meets them. The order of assignments in the builder has no effect on the JSON, because the serializer works from the members of the type. Elsewhere in the program the desktop invoice and return services create this class without arguments, and that keeps working because the two new methods are private and no constructor is touched.

Two pieces of tidying sit close by, and I treat them differently. lstAntecipa is an empty list that is never filled or returned, so dropping it cannot alter anything. appSinc also looks idle in this method, but it constructs a SincronizaDadosAppService, and whether that constructor does something the listing relies on still has to be checked. I leave it alone, since a change that promises identical results should not rest on that guess. The header comment gains a short mention of the helpers so that it still describes the class properly.

A test should pin the listing from outside, through the JSON. It needs one advance matched by acf_id and one matched by the local Id, each with a partial balance, and it should check saldoUtilizar, anm_valor and totalmovimentosaida on both. It should also cover an advance used exactly to its value, which must be absent, and one with a reversed movement, which must not reduce the balance. Together these cover both keys, the shared sum and the boundary, the points where a refactor like this could slip.

@@ -4,7 +4,8 @@
  * balance. Sending goes through SincronizaDadosAppService as a pending-sync record holding the
  * advance as JSON. Listing reads the local database through RepositorioBase, subtracts each
  * advance's non-reversed movements from its value, and returns the result serialized as a JSON
- * array of ListaAntecipacaoClienteFornecedorPdvDTO.
+ * array of ListaAntecipacaoClienteFornecedorPdvDTO. Private helpers total the movements and build
+ * each item of that array.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -55,6 +56,24 @@
             sincronizacao.Incluir(dados);
             sincronizacao.Enviar(dados.Id);
         }
+
+        /// <summary>
+        /// Adds up the non-reversed movements of an advance. They are matched on acf_id when the
+        /// advance has a server acf_id, otherwise on the local Id through id_Antecipacao.
+        /// </summary>
+        private decimal SomarMovimentosAntecipacao(RepositorioBase<AntecipacaoMovimento> repAntMov,
+            AntecipacaoClienteFornecedor antecipa)
+        {
+            bool possuiIdServidor = antecipa.acf_id != null && antecipa.acf_id != 0;
+
+            var movimentos = possuiIdServidor
+                ? repAntMov.Consultar<AntecipacaoMovimento>((mov => mov.acf_id == antecipa.acf_id
+                    && mov.anm_estornado == false))
+                : repAntMov.Consultar<AntecipacaoMovimento>((mov => mov.id_Antecipacao == antecipa.Id
+                    && mov.anm_estornado == false));
+
+            return movimentos.ToList().Sum(a => a.anm_valor);
+        }
         
             /// <summary>
             /// Returns a JSON array; when nothing qualifies the list is empty and serializes as
@@ -65,7 +84,6 @@
                 var appSinc = new SincronizaDadosAppService();
                 var repAntCliFor = new RepositorioBase<AntecipacaoClienteFornecedor>(new BancoDados());
                 var repAntMov = new RepositorioBase<AntecipacaoMovimento>(new BancoDados());
-                List<AntecipacaoClienteFornecedor> lstAntecipa = new List<AntecipacaoClienteFornecedor>();
                 List<ListaAntecipacaoClienteFornecedorPdvDTO> lstListaAntecipa = new List<ListaAntecipacaoClienteFornecedorPdvDTO>();
                 // Only advances of this person that are neither reversed nor gift vouchers are
                 // considered.
@@ -73,51 +91,42 @@
                     && acf.acf_estornado == false  && acf.acf_valepresente == false) ).ToList())
                 {
 
-                    ListaAntecipacaoClienteFornecedorPdvDTO antecipaListaPDV = new ListaAntecipacaoClienteFornecedorPdvDTO();
-                    antecipaListaPDV.acf_id = antecipa.acf_id;
-                    antecipaListaPDV.ntf_id = antecipa.ntf_id;
-                    antecipaListaPDV.pes_id = antecipa.pes_id;
-                    antecipaListaPDV.acf_datalancamento = antecipa.acf_datalancamento;
-                    antecipaListaPDV.acf_valor = antecipa.acf_valor;
-                    antecipaListaPDV.acf_valepresente = antecipa.acf_valepresente;
-                    antecipaListaPDV.loc_id = antecipa.loc_id;
-                    antecipaListaPDV.ctc_id = antecipa.ctc_id;
-                    antecipaListaPDV.acf_datavalidade = antecipa.acf_datavalidade;
-                    antecipaListaPDV.acf_codigovalepresente = antecipa.acf_codigovalepresente;
-                    // Zero defaults only; every DTO that reaches the list has these overwritten
-                    // below.
-                    antecipaListaPDV.anm_valor = 0;
-                    antecipaListaPDV.totalmovimentosaida = 0;
-
-                decimal valorMovimento = 0;
-
-                // When the advance has a server acf_id, its movements are matched on acf_id;
-                // otherwise on the local Id through id_Antecipacao. Reversed movements are
-                // excluded in both cases.
-                if (antecipaListaPDV.acf_id != null && antecipa.acf_id != 0)
-                {
-                        valorMovimento = repAntMov.Consultar<AntecipacaoMovimento>((mov => mov.acf_id == antecipa.acf_id
-                            && mov.anm_estornado == false)).ToList().Sum(a => a.anm_valor);
-                }
-                else
-                {
-                        valorMovimento = repAntMov.Consultar<AntecipacaoMovimento>((mov => mov.id_Antecipacao == antecipa.Id
-                            && mov.anm_estornado == false)).ToList().Sum(a => a.anm_valor);
-                }
+                decimal valorMovimento = SomarMovimentosAntecipacao(repAntMov, antecipa);
 
                 // Example: value 100 with movements 30 gives saldoUtilizar and anm_valor 70 and
                 // totalmovimentosaida 30; with movements 100 or more the advance is left out.
-                if (antecipaListaPDV.acf_valor > valorMovimento)
+                if (antecipa.acf_valor > valorMovimento)
                 {
-                    antecipaListaPDV.saldoUtilizar = antecipaListaPDV.acf_valor - valorMovimento;
-                    antecipaListaPDV.anm_valor = antecipaListaPDV.saldoUtilizar;
-                    antecipaListaPDV.totalmovimentosaida = valorMovimento;
-
-                    lstListaAntecipa.Add(antecipaListaPDV);
+                    lstListaAntecipa.Add(MontarAntecipacaoComSaldo(antecipa, valorMovimento));
                 }
              }
 
             return JsonConvert.SerializeObject(lstListaAntecipa);
         }
+
+        /// <summary>
+        /// Builds the list item of an advance that still has a balance; valorMovimento is the
+        /// total of its non-reversed movements.
+        /// </summary>
+        private ListaAntecipacaoClienteFornecedorPdvDTO MontarAntecipacaoComSaldo(AntecipacaoClienteFornecedor antecipa,
+            decimal valorMovimento)
+        {
+            var antecipaListaPDV = new ListaAntecipacaoClienteFornecedorPdvDTO();
+            antecipaListaPDV.acf_id = antecipa.acf_id;
+            antecipaListaPDV.ntf_id = antecipa.ntf_id;
+            antecipaListaPDV.pes_id = antecipa.pes_id;
+            antecipaListaPDV.acf_datalancamento = antecipa.acf_datalancamento;
+            antecipaListaPDV.acf_valor = antecipa.acf_valor;
+            antecipaListaPDV.acf_valepresente = antecipa.acf_valepresente;
+            antecipaListaPDV.loc_id = antecipa.loc_id;
+            antecipaListaPDV.ctc_id = antecipa.ctc_id;
+            antecipaListaPDV.acf_datavalidade = antecipa.acf_datavalidade;
+            antecipaListaPDV.acf_codigovalepresente = antecipa.acf_codigovalepresente;
+            antecipaListaPDV.saldoUtilizar = antecipaListaPDV.acf_valor - valorMovimento;
+            antecipaListaPDV.anm_valor = antecipaListaPDV.saldoUtilizar;
+            antecipaListaPDV.totalmovimentosaida = valorMovimento;
+
+            return antecipaListaPDV;
+        }
     }
 }
